PauseBtnController keeps a private copy of each level state it compares against, fills those copies in Start, and then works through a run of separate checks that mostly assign the same value. That makes a simple rule hard to read: the pause button shows in Play, PlayTest and Adventure, hides in Edit, and hides whenever the edit button is active, the level is won or the game is paused. Please simplify the class so this rule can be read directly, without the duplicated state copies. Button visibility must stay exactly as it is in every case.

The class holds five fields of type LevelManager.LevelState. Four of them, playState, playTestState, adventureState and editState, are assigned in Start from the members Play, PlayTest, Adventure and Edit, and I see nothing to gain from that. They are aliases for names that are already short and clear, so a reader has to go from the comparison to the field to the assignment to learn what is being tested. The fifth, currentState, only carries LevelManager.State from the top of the check to the comparisons right below it, so it has no need to live on the object.

The visibility logic then repeats itself. Three separate ifs set shouldBeVisible to true for the three playing states, one sets it to false for Edit, and three more set it to false for the active edit button, hasWon and isPaused. That is seven conditions with only two outcomes. The real structure is two steps: the level state proposes a value, then any of three overrides can force it to false. At present that has to be worked out from the order of the statements.

I want the code to have that two-step shape. A switch on LevelManager.State, with Play, PlayTest and Adventure sharing one branch and Edit having its own, expresses the first step, and the members can be named right there. The second step becomes a single condition joining the three overrides with a logical or. The existing remark about winning, pausing or an active edit button then sits directly above all three checks; today the goEditBtn check comes before it, apart from the other two.

The tempting alternative is to collapse everything into one boolean expression assigned on each call. I reject it because of the case the present comment spells out: a state that matches none of the four leaves shouldBeVisible at the previous frame's value. A fresh expression would turn that into false and change what the player sees. For the same reason I leave out a default branch and keep shouldBeVisible as a field, not a local. Whether that carry-over is desirable is a separate question, and a simplification should not answer it silently.

Two inputs show the equivalence. With the state at Play, goEditBtn inactive, hasWon false and isPaused true, the present lines set shouldBeVisible to true in the first check and false in the last, so SetActive receives false; the new lines set true in the shared branch and false in the combined condition, so it again receives false. With a state outside the four, a previous value of true and no override active, neither version assigns anything and SetActive receives true. If an override was active in the previous frame, the stored false carries over in both versions as well.

There are two small differences in evaluation to weigh. The combined condition short-circuits, so hasWon and isPaused are not read when the edit button is already active. They read like plain flags, so this probably has no effect, but it is worth confirming that neither getter does any work. The switch also needs constant labels, which holds if LevelState is an enum, as its use here strongly suggests. LevelManager.State is still read once per evaluation, as it is now.

The header comment says that Start caches the state values, both buttons and the platform check. Once the state copies are gone the first part is false, so it has to be reworded. Start still fetches pauseBtn, goEditBtn and isMobile as before. The comment about the order of the checks stays accurate, since the state is still handled first and the overrides still win. The level scene adds this component to its "Play" object by type, and neither the class name nor the public method changes, so that keeps working.

A test should pin down a small table on mobile: each of the four states with no override, then Play with each override on its own, expecting hidden each time. The case most worth guarding is the unmatched state, checked once after a visible frame and once after a hidden one, because a later tidy-up could easily lose it.

@@ -1,7 +1,7 @@
 /*
  * Shows the pause button on mobile only while a level is being played, and keeps it hidden on
- * every other platform. Start caches the state values, both buttons and the platform check, and
- * Update re-evaluates visibility every frame.
+ * every other platform. Start caches both buttons and the platform check, and Update re-evaluates
+ * visibility every frame.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -10,11 +10,6 @@
 
 public class PauseBtnController : MonoBehaviour
 {
-    LevelManager.LevelState currentState;
-    LevelManager.LevelState playState;
-    LevelManager.LevelState playTestState;
-    LevelManager.LevelState adventureState;
-    LevelManager.LevelState editState;
     GameObject pauseBtn;
     GameObject goEditBtn;
     bool isMobile;
@@ -23,10 +18,6 @@
     // Use this for initialization
     void Start ()
     {
-        playState       = LevelManager.LevelState.Play;
-        playTestState   = LevelManager.LevelState.PlayTest;
-        adventureState  = LevelManager.LevelState.Adventure;
-        editState       = LevelManager.LevelState.Edit;
         pauseBtn        = Singleton<GUIManager>.Instance.PauseBtn;
         goEditBtn       = Singleton<GUIManager>.Instance.btnGoEdit;
         isMobile        = Singleton<MobileHelper>.Instance.IsPlatformMobile();
@@ -48,29 +39,22 @@
             // Checks run in order and later ones win: for example, Play sets visible, but a paused
             // game then forces it hidden. A state that matches none of the four leaves
             // shouldBeVisible at the previous frame's value, because it is a field.
-            currentState = LevelManager.State;
+            switch (LevelManager.State)
+            {
+                case LevelManager.LevelState.Play:
+                case LevelManager.LevelState.PlayTest:
+                case LevelManager.LevelState.Adventure:
+                    shouldBeVisible = true;
+                    break;
 
-            if (currentState == playState)
-                shouldBeVisible = true;
-
-            if (currentState == playTestState)
-                shouldBeVisible = true;
-
-            if (currentState == adventureState)
-                shouldBeVisible = true;
-
-            if (currentState == editState)
-                shouldBeVisible = false;
-
-            if (goEditBtn.activeInHierarchy)
-                shouldBeVisible = false;
+                case LevelManager.LevelState.Edit:
+                    shouldBeVisible = false;
+                    break;
+            }
 
             // Winning, pausing or an active edit button each override whatever the level state
             // decided.
-            if (LevelManager.hasWon)
-                shouldBeVisible = false;
-
-            if (PopupPause.isPaused)
+            if (goEditBtn.activeInHierarchy || LevelManager.hasWon || PopupPause.isPaused)
                 shouldBeVisible = false;
 
             pauseBtn.SetActive(shouldBeVisible);
